The example driver always finishes by opening the handler's details view, the moon map window. This makes it awkward to use from scripts, batch files or a build machine, where the useful result is the console output and no one is there to look at or close a window.

Users should be able to pass an optional switch, `--no-details`, anywhere on the command line to skip the details view. Everything else should behave as it does now: the three required arguments, the printed lines, and the usage message for wrong input. A negative latitude or longitude must still be read as a value, not as an option.

Today Main accepts exactly three arguments and prints the usage line for any other count. It parses the latitude and longitude with the invariant culture and loads the event XML from the first argument. It then runs the handler through the filter, the texts, the labels and the bar. The last step is always handler.ShowDetails(null), which opens the moon map for the site recorded by ShouldIncludeEvent. There is no way to stop before that window appears, so the driver only suits a person at a desktop, even though everything before it is plain console output.

The need is an opt-out for that final step. I want it as a flag instead of a fourth positional argument because it is a yes/no choice with no value. A flag can also sit anywhere on the line, and that matters for scripts that build the command by appending. The name `--no-details` says what it suppresses, and users have to type it, so it is the one new name the task may mention.

The awkward part is telling options from values. Longitudes west of Greenwich and southern latitudes are negative, so "-0.01" or "-33.9" are ordinary positional arguments. A rule like "starts with a dash means option" would break them. I therefore treat only arguments that begin with two dashes as options, compared ordinally, and everything else goes into a list of positional values. A double dash is never a valid number, so no coordinate can be mistaken for an option. Any two-dash argument other than `--no-details` marks the line as invalid, and the usage line is printed. That is better than silently ignoring a typo such as `--nodetails` and then opening the window anyway.

The validity check becomes "no unknown option and exactly three positional values." The parses and the XML load then read from the positional list instead of args. The order stays event file, latitude, longitude, and the invariant-culture comment above the parses still holds. The usage text gains the bracketed optional switch, so people learn about it from the message they already see. I rewrite the comment about the argument count because "exactly three arguments" stops being true. The same comment keeps the note that the exit code stays zero. The header comment lists the details view as the last call, so it should say that this call can be skipped.

At the end, ShowDetails runs only when the flag is absent. Otherwise the driver prints "Details view skipped". A script then has a positive line to match, and a person reading the output can see the omission was deliberate. ShouldIncludeEvent still runs unconditionally, so the site recording that ShowDetails depends on stays in place. Skipping the window changes nothing before it, and all the earlier output keeps its order and text. The list needs System.Collections.Generic, which is not imported yet, so that using line is part of the work.

Two examples. With `event.xml 51.48 -0.01`, the current code sees three arguments and runs through to the moon map. The new code puts all three into the value list, sets no flag, and behaves exactly the same, including opening the window. With `event.xml 51.48 -0.01 --no-details`, the current code sees four arguments, prints "Usage: LunarOccExample.exe <event.xml> <latitude> <longitude>" and returns. The new code collects three values and clears showDetails. It prints the same Included, Caption, Display name, position, magnitude, labels and bar lines as the first run, then "Details view skipped", and returns without any window.

Some edge cases. `event.xml 51.48 -0.01 extra` gives four values and still prints the usage line, as it does today. `--verbose` gives an unknown option and the usage line, where today the four-argument count already rejected it. Repeating `--no-details` is harmless. The flag may come first, for example `--no-details event.xml -33.9 18.4`, and the values are still taken in order. A lone `--` counts as an unknown option. A file whose name starts with two dashes can no longer be passed directly, but a path such as `./--x.xml` still works, and I accept that trade.

Input that used to fail still fails the same way. A malformed number still throws FormatException from double.Parse, and a missing file still throws from XmlDocument.Load. The flag changes none of that error handling.

A test should check that a negative longitude together with `--no-details` is accepted and that ShowDetails is never reached. It should check that the plain three-argument form still reaches ShowDetails, and that an unknown double-dash option or a fourth value prints the updated usage line. It should also check that the console output before the bar is identical with and without the flag.

@@ -3,9 +3,11 @@
  * through SetContext. It then uses the handler only through IEventEntryHandler, in this order: the
  * site filter, the text and sort values, the hidden labels, the owner-drawn bar and the details
  * view. ShouldIncludeEvent runs before ShowDetails because, as the tests show, ShowDetails reuses
- * the site recorded by that call.
+ * the site recorded by that call. The details view can be skipped with --no-details, for runs
+ * where only the console output is wanted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Xml;
@@ -20,21 +22,37 @@
     {
         public static void Main(string[] args)
         {
-            // The program needs exactly three arguments; with any other count it prints the usage
-            // line and returns from Main, so the exit code is still zero.
-            if (args.Length != 3)
+            // The program needs three values, the event file, the latitude and the longitude, in
+            // that order, and may also be given --no-details anywhere on the line. Only arguments
+            // starting with two dashes count as options, so a negative latitude or longitude such
+            // as -0.01 is still taken as a value. With an unknown option or any other number of
+            // values it prints the usage line and returns from Main, so the exit code is still zero.
+            bool showDetails = true;
+            bool argumentsValid = true;
+            List<string> values = new List<string>();
+            foreach (string arg in args)
             {
-                Console.WriteLine("Usage: LunarOccExample.exe <event.xml> <latitude> <longitude>");
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                    values.Add(arg);
+                else if (string.Equals(arg, "--no-details", StringComparison.Ordinal))
+                    showDetails = false;
+                else
+                    argumentsValid = false;
+            }
+
+            if (!argumentsValid || values.Count != 3)
+            {
+                Console.WriteLine("Usage: LunarOccExample.exe <event.xml> <latitude> <longitude> [--no-details]");
                 return;
             }
 
             // Invariant culture makes "51.48" parse the same on every machine. Malformed text
             // throws a FormatException that nothing here catches.
-            double latitude = double.Parse(args[1], CultureInfo.InvariantCulture);
-            double longitude = double.Parse(args[2], CultureInfo.InvariantCulture);
+            double latitude = double.Parse(values[1], CultureInfo.InvariantCulture);
+            double longitude = double.Parse(values[2], CultureInfo.InvariantCulture);
 
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(args[0]);
+            xmlDoc.Load(values[0]);
             LunarOccHandler lunarOccHandler = new LunarOccHandler();
             lunarOccHandler.SetContext(xmlDoc);
             IEventEntryHandler handler = lunarOccHandler;
@@ -69,8 +87,12 @@
             }
 
             // No parent window is passed. The moon map opens for the latitude and longitude given
-            // at the ShouldIncludeEvent call.
-            handler.ShowDetails(null);
+            // at the ShouldIncludeEvent call. With --no-details no window is opened and the run
+            // ends after the bar, with a line saying the details view was skipped.
+            if (showDetails)
+                handler.ShowDetails(null);
+            else
+                Console.WriteLine("Details view skipped");
         }
     }
 }
